Sending on a TCPClient is unreliable when the socket takes only part of a message. The number of bytes actually sent is checked only against zero, so the rest of that message is silently lost and the next message follows the fragment, which corrupts the stream for the peer. Every message passed to Send should reach the socket whole, in the order it was accepted. An orderly close, by us or by the peer, should first let accepted messages go out, waiting two seconds at most. Callers should be free to reuse their array once Send returns.

Today Send starts the receive loop and then hands the caller's array straight to socket.BeginSend. SendCallback calls EndSend, compares the result with zero, and does nothing more. The count that EndSend returns is the only evidence of how much the socket really took, and any value between one and the length of the array is treated as full success. Nothing records what is left, so nothing can send it later.

Take an array of 250000 bytes for which EndSend returns 100000. Under the present lines the callback sees a non-zero count and finishes, and the remaining 150000 bytes are never offered to the socket again. No error is raised and the connection stays open, so the sender believes all is well. With a position kept for the message, the same result moves that position to 100000 and the next BeginSend covers the other 150000 bytes.

Two short messages show why a retry inside the callback is not enough. Suppose A and B are ten bytes each, both are handed over at once, and A reports only four bytes sent. At present the peer gets four bytes of A and then ten of B. If the callback merely sent the last six bytes of A again, they could land after B, which is just as wrong. The rest of A has to go out before B is started at all.

So I want one send in progress at a time, with later messages held in a queue. Send puts its message in sendQueue under a lock, and only the call that finds sending false goes on to run the loop. TakeNextSend either keeps the unfinished message or picks the next one, and CompleteSend moves sendOffset by the count that EndSend gives. For A and B that yields four bytes of A, six of A, then ten of B.

A simpler choice would be a blocking send loop under a lock. I reject it because Send is asynchronous now, and a slow peer would then hold up whichever thread happens to call it. The server side raises ClientConnected with a fresh TCPClient around each accepted socket, so one stalled client could probably delay work meant for others. The queue keeps Send from waiting for the peer to read.

The queue keeps a message in memory for longer than a direct BeginSend usually does, which widens the window in which a caller could overwrite its own array. I therefore copy the bytes when they are accepted. That costs one allocation per message, but it gives a clear rule: after Send returns, the array belongs to the caller again. The copy reads data.Length inside the same try, so a null array still throws there and closes the connection as it does now.

An asynchronous send may also complete at once, in which case its callback can run on the calling thread. If the callback always started the next send, a long queue could nest deeper with each message. I let SendCallback return immediately when CompletedSynchronously is true and finish those sends in the SendQueued loop. When the flag is false, the loop returns without touching the send state again, because the callback may already be working on another thread.

Closing needs the most care. Right now every Send reaches BeginSend before it returns, so a Send, a second Send and a Close give both messages to the socket. With a queue and an immediate CleanUp, the second message could still be waiting and would be thrown away. That would swap one silent loss for another, so Close has to let the queue run empty before the socket goes.

I make Close wait on the calling thread instead of finishing later in the background. Close calls CleanUp directly today, so when it is the first to close, Disconnected is raised before it returns, and code after the call may rely on that. The wait is limited to 2000 milliseconds, because a peer that has stopped reading must not hold the thread for good. If nothing is being sent, Close does not wait at all. Once the limit passes, CleanUp runs and whatever remains is dropped.

The same loss exists when the peer ends its stream. A read of zero bytes calls CleanUp immediately, although a peer can shut down only its sending half and still be reading our answers. The SocketConnected check in StartReceive has the same effect. Both should use Close, so accepted messages get their chance. If the peer is really gone, the pending send probably fails soon, and that failure goes through CleanUp and ends the wait early. The visible cost is that Disconnected can come up to two seconds later in these cases.

Errors stay abrupt. An exception from a receive or a send still goes directly to CleanUp, since there is no sense in waiting on a broken socket. CleanUp now also refuses further messages, clears the queue, marks sending false and pulses the lock, so a thread waiting in Close wakes at once. All of this sits after the cleanedUp exchange, which keeps Disconnected to a single call from there. The lock is released before the socket is closed and before any handler runs.

A message accepted during the wait would prolong it, so closing is set before waiting and Send ignores data from then on. That matches what happens after a close today: BeginSend on a closed socket throws, the catch calls CleanUp, and that returns without effect. An empty array also keeps its present meaning. It is sent when its turn comes, EndSend reports zero, and the connection is closed.

I do not put a limit on the queue. The present code accepts any number of outstanding BeginSend calls without refusing one, and choosing a limit would mean inventing a new failure that callers have to handle. Nor do I join waiting messages into one larger send, because separate sends keep the code plain and let an empty array act as it does now.

A test should connect a loopback pair, send several numbered messages larger than the socket buffers while the peer reads slowly, and check that the received bytes equal the messages in order. It should overwrite the array after each Send, and call Close right after the last one with a peer that drains within the limit. A second case should use a peer that never reads and check that Close returns after roughly two seconds with Disconnected raised once. A third should have the peer shut down its sending half while answers are waiting and still receive them all. Partial counts are hard to force on a real socket, so the handling of sendOffset probably needs careful review as well.

@@ -2,10 +2,13 @@
  * Wraps one TCP socket, either passed in or created as IPv4, and turns its reads into DataReceived
  * events and its closure into Disconnected. Receiving is a loop of asynchronous reads into one
  * shared buffer, and the receiveStarted flag keeps at most one read pending. Sends are
- * asynchronous and also start the receive loop. Receive or send errors and zero-byte transfers go
- * through CleanUp, which closes the socket and raises Disconnected only on its first call.
+ * asynchronous and also start the receive loop. They are queued and written one at a time, each
+ * message whole before the next. Receive or send errors and zero-byte sends go through CleanUp,
+ * which closes the socket and raises Disconnected only on its first call. Close and the end of the
+ * peer's stream first give the queued messages a limited time to go out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +25,12 @@
         /// </summary>
         public const int BufferSize = 100000;
 
+        /// <summary>
+        /// The longest time in milliseconds that Close waits for accepted messages to be written, so
+        /// a peer that has stopped reading cannot hold the closing thread for good.
+        /// </summary>
+        const int CloseTimeout = 2000;
+
         Socket socket;
         byte[] buffer;
         string host;
@@ -90,11 +99,12 @@
             byte[] result = null;
             try
             {
-                // Zero bytes read means the peer closed the stream.
+                // Zero bytes read means the peer closed the stream. It may have closed only its
+                // sending half, so messages already accepted still get their chance to go out.
                 int length = socket.EndReceive(ar);
                 if (length == 0)
                 {
-                    CleanUp();
+                    Close();
                     return;
                 }
                 // The bytes are copied out because the shared buffer is refilled by the next read.
@@ -129,7 +139,8 @@
 
                 if (!SocketConnected())
                 {
-                    CleanUp();
+                    // The same end of stream as a zero-byte read, so it closes the same way.
+                    Close();
                     return;
                 }
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ReceiveCallback, null);
@@ -198,13 +209,67 @@
 
         #region Send
 
+        /// <summary>
+        /// Guards sendQueue, sending and closing, and is pulsed when sending becomes false. It is
+        /// never held while the socket is used or an event is raised.
+        /// </summary>
+        readonly object sendLock = new object();
+
+        /// <summary>
+        /// Accepted messages that wait until the one in sendBuffer is written, oldest first.
+        /// </summary>
+        readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// The message being written, or null between two messages. Only the running send loop uses
+        /// this field and sendOffset.
+        /// </summary>
+        byte[] sendBuffer;
+
+        /// <summary>
+        /// How many bytes of sendBuffer the socket has taken so far.
+        /// </summary>
+        int sendOffset;
+
+        /// <summary>
+        /// True while a send loop is running, so that concurrent callers start only one.
+        /// </summary>
+        bool sending;
+
+        /// <summary>
+        /// Set once closing has begun; messages passed to Send after that are ignored.
+        /// </summary>
+        bool closing;
+
+        /// <summary>
+        /// Accepts a message and returns without waiting for the peer to read it. Messages are
+        /// written whole and in the order they were accepted. The bytes are copied, so the caller
+        /// may reuse the array.
+        /// </summary>
         public void Send(byte[] data)
         {
             try
             {
                 // A null data array throws inside the try and closes the connection.
                 StartReceive();
-                socket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, null);
+
+                var message = new byte[data.Length];
+                Buffer.BlockCopy(data, 0, message, 0, data.Length);
+
+                lock (sendLock)
+                {
+                    if (closing)
+                        return;
+
+                    sendQueue.Enqueue(message);
+
+                    // The running loop picks the message up when its turn comes.
+                    if (sending)
+                        return;
+                    sending = true;
+                }
+
+                SendQueued();
             }
             catch (Exception ex)
             {
@@ -212,17 +277,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes until no message is left or a send stays pending. Sends that finish at once are
+        /// completed in this loop and not in SendCallback, so a long queue cannot grow the stack.
+        /// </summary>
+        void SendQueued()
+        {
+            while (TakeNextSend())
+            {
+                IAsyncResult ar = socket.BeginSend(sendBuffer, sendOffset, sendBuffer.Length - sendOffset,
+                    SocketFlags.None, SendCallback, null);
+
+                // SendCallback carries on from here, perhaps already on another thread, so the send
+                // fields must not be touched any more.
+                if (!ar.CompletedSynchronously)
+                    return;
+
+                if (!CompleteSend(ar))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure sendBuffer holds something to write: the rest of a partly sent message, or
+        /// else the next one in the queue. With nothing left it ends the loop and returns false.
+        /// </summary>
+        bool TakeNextSend()
+        {
+            lock (sendLock)
+            {
+                if (sendBuffer != null)
+                    return true;
+
+                if (sendQueue.Count == 0)
+                {
+                    sending = false;
+                    Monitor.PulseAll(sendLock);
+                    return false;
+                }
+
+                sendBuffer = sendQueue.Dequeue();
+                sendOffset = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one send and moves past the bytes the socket took, which can be fewer than were
+        /// offered. Returns false if the connection was closed instead.
+        /// </summary>
+        bool CompleteSend(IAsyncResult ar)
+        {
+            int bytesSent = socket.EndSend(ar);
+            // Zero bytes sent counts as a closed connection.
+            if (bytesSent == 0)
+            {
+                CleanUp();
+                return false;
+            }
+
+            sendOffset += bytesSent;
+            if (sendOffset >= sendBuffer.Length)
+                sendBuffer = null;
+            return true;
+        }
+
         void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                int bytesSent = socket.EndSend(ar);
-                // Zero bytes sent counts as a closed connection.
-                if (bytesSent == 0)
-                {
-                    CleanUp();
-                    return;
-                }
+            // SendQueued completes these itself.
+            if (ar.CompletedSynchronously)
+                return;
+
+            try
+            {
+                if (CompleteSend(ar))
+                    SendQueued();
 
             }
             catch (Exception ex)
@@ -241,6 +370,15 @@
             if (Interlocked.Exchange(ref cleanedUp, 1) != 0)
                 return;
 
+            // Whatever is still queued can no longer be sent; a thread waiting in Close is released.
+            lock (sendLock)
+            {
+                closing = true;
+                sendQueue.Clear();
+                sending = false;
+                Monitor.PulseAll(sendLock);
+            }
+
             try
             {
                 socket.Close();
@@ -269,9 +407,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the accepted messages are written, at most CloseTimeout milliseconds, and
+        /// then closes the socket. With nothing left to send it closes at once.
+        /// </summary>
         public void Close()
         {
+            WaitForQueuedSends();
             CleanUp();
+        }
+
+        void WaitForQueuedSends()
+        {
+            lock (sendLock)
+            {
+                // Set before waiting, so that new messages cannot prolong the wait.
+                closing = true;
+
+                int started = Environment.TickCount;
+                while (sending)
+                {
+                    int remaining = CloseTimeout - (Environment.TickCount - started);
+                    if (remaining <= 0)
+                        return;
+                    Monitor.Wait(sendLock, remaining);
+                }
+            }
         }
 
 
